The changes noted for the coming release stay out of sight until that release is closed. Until then no page can show what is already written and waiting, and the date given with a change is thrown away. Let a page ask a history whether it has such waiting changes. Let it also write them as an HTML table: last written first, each with its written date (blank if none was given), type and text, and nothing at all when none are waiting. The released history, its order and its dates must stay exactly as they are.

NewFeature, Improvement and BugFix put each entry into a private list, _changesOfNextRelease, and only Release empties it. Release builds a VersionInfo, makes a Change for every waiting entry and then clears the list. Between two releases the entries exist, but only in a private field that nothing outside the class can read. A page that wants to announce what is coming has nowhere to get it from.

A second loss sits in the same three methods. Each accepts a date, and each drops it: the list holds pairs of ChangeType and string, so there is no room for a third value. The comment on NewFeature admits this by saying the written date is not shown because the table gives the release's date. That is sensible once a release exists. Before that there is no release date, and the written date is the only one an entry has. So the list must start carrying it.

The tempting shortcut is to turn the waiting entries into ordinary Change objects early. Release shows what that would take: a Change wants a VersionInfo, and a VersionInfo wants a reference, a version and a date. I would have to invent all three for a release that has none. The invented release would then sit in Changes and flow into the consolidated history, which the index page passes to AppendChangesHtml today. That page would suddenly show unreleased work, and nobody asked for that. I keep waiting entries apart from released ones and give them their own way out.

For storage I replace the pair with a small private class, UpcomingChange, holding type, text and date. A KeyValuePair nested in another pair would also fit the three values, but Key and Value already say little in the loop in Release, and nesting would make it worse. Being private, the class adds nothing to what subclasses or pages see, and the signatures of the three writing methods stay as they are. ChangelogNg calls them sometimes with a date and sometimes without, and both forms keep compiling.

The missing date needs care. The parameter defaults to default(DateTime), which is 1 January of year 1, and formatting that blindly would print 0001-01-01 in the table. I treat the default as "none given" and leave the cell empty. Somebody passing that exact day on purpose would also get an empty cell, which I accept, since it cannot be a real writing date here.

For the order I follow the rule stated for the consolidated history, where the last written comes first inside a release. Sorting by written date looks attractive now that the date is kept, but undated entries would all sink to the bottom whatever their real place. Walking the list backwards uses the order of writing, which is always known, and it matches the order in which the same entries should appear once released. A plain loop from the last index to zero does it without copying the list.

Take a history that writes NewFeature("Support A & B", new DateTime(2024, 3, 5)) and then Improvement("Faster start"), with no Release afterwards. Under the present lines the list holds two pairs, the fifth of March is already gone, and nothing can be shown. Under the new lines HasUpcomingChanges is true and the table gets two rows. The first has an empty date cell and "Faster start"; the second has 2024-03-05 and the text written as "Support A &amp; B", since the text goes through HtmlEncode.

If that history then calls Release with a date of 1 April 2024, the loop makes the same two Change objects as today, in the same order and with the same type and text. Only the names it reads them by differ. The written date is not handed on, so the released entry still carries the VersionInfo and its date alone. The Clear that follows empties the waiting list, so HasUpcomingChanges turns false and AppendUpcomingChangesHtml leaves the StringBuilder untouched.

Writing nothing for an empty list is deliberate: a header row with no rows under it would look like a fault on the page. A page will probably want a heading above the table, though, and it has to know beforehand whether that heading makes sense. That is why I also offer HasUpcomingChanges, and the writing method relies on the same property, so the two cannot disagree.

The table covers only the history it is called on. ChangelogNg overrides GetAllChanges, probably to bring in the changes of another line, but the waiting entries do not pass through that method. A waiting entry belongs to the next release of its own line, so mixing lines without a version to tell them apart would confuse more than help. The method's comment says "this history's coming release" to make that plain. The comment on NewFeature also has to change, because the written date is now shown until the release is closed.

The writing methods are protected, so a test needs a small subclass that writes entries in its constructor. It should pin down the reversed order, the empty cell for an undated entry, the encoded ampersand, and an untouched StringBuilder when nothing waits. It should also call Release and check two things: the waiting table is gone, and the consolidated list holds the same entries with the release's date, not the written one. No existing page shows the new table until it calls for it, so wiring it into one is a separate decision.

@@ -22,7 +22,28 @@
 		/// </summary>
 		protected readonly List<VersionInfo> Versions = new List<VersionInfo>();
 
-		private readonly List<KeyValuePair<ChangeType, string>> _changesOfNextRelease = new List<KeyValuePair<ChangeType, string>>();
+		private readonly List<UpcomingChange> _changesOfNextRelease = new List<UpcomingChange>();
+
+		/// <summary>
+		/// A change of the coming release, waiting for Release to give it a version.
+		/// </summary>
+		private class UpcomingChange
+		{
+			public readonly ChangeType Type;
+			public readonly string Text;
+
+			/// <summary>
+			/// The date it was written on; default(DateTime) when none was given.
+			/// </summary>
+			public readonly DateTime Date;
+
+			public UpcomingChange(ChangeType type, string text, DateTime date)
+			{
+				Type = type;
+				Text = text;
+				Date = date;
+			}
+		}
 
 		/// <summary>
 		/// The changes of every line, newest release first; in a release, the last written first.
@@ -48,6 +69,35 @@
 			{
 				html.Append("<tr><td>" + change.Version.Version + " " + change.Version.Reference + (change.Version.Comment != "" ? " (" + change.Version.Comment + ")" : "") + "</td>");
 				html.Append("<td>" + change.Version.Date.ToString("yyyy-MM-dd") + "</td>");
+				html.Append("<td>" + change.Type + "</td>");
+				html.Append("<td>" + System.Web.HttpUtility.HtmlEncode(change.Text) + "</td></tr>");
+			}
+			html.Append("</tbody></table>");
+		}
+
+		/// <summary>
+		/// Whether changes were written since the last release of this history.
+		/// </summary>
+		public bool HasUpcomingChanges
+		{
+			get { return _changesOfNextRelease.Count > 0; }
+		}
+
+		/// <summary>
+		/// Writes the changes of this history's coming release as an HTML table, the last written
+		/// first. The date is the one the change was written on, empty when none was given. Writes
+		/// nothing when no change is waiting.
+		/// </summary>
+		public void AppendUpcomingChangesHtml(StringBuilder html)
+		{
+			if (!HasUpcomingChanges)
+				return;
+			html.Append("<table class='table table-condensed'><tbody>");
+			html.Append("<tr><th>Written</th><th>Type</th><th>Change</th></tr>");
+			for (int i = _changesOfNextRelease.Count - 1; i >= 0; i--)
+			{
+				UpcomingChange change = _changesOfNextRelease[i];
+				html.Append("<tr><td>" + (change.Date != default(DateTime) ? change.Date.ToString("yyyy-MM-dd") : "") + "</td>");
 				html.Append("<td>" + change.Type + "</td>");
 				html.Append("<td>" + System.Web.HttpUtility.HtmlEncode(change.Text) + "</td></tr>");
 			}
@@ -81,30 +131,30 @@
 		{
 			VersionInfo versionInfo = new VersionInfo(reference, version, date);
 			Versions.Add(versionInfo);
-			foreach (KeyValuePair<ChangeType, string> change in _changesOfNextRelease)
+			foreach (UpcomingChange change in _changesOfNextRelease)
 			{
-				new Change(Changes, versionInfo, change.Key, change.Value);
+				new Change(Changes, versionInfo, change.Type, change.Text);
 			}
 			_changesOfNextRelease.Clear();
 		}
 
 		/// <summary>
-		/// A change of the coming release; the date it was written on is not shown (the table gives
-		/// the release's date).
+		/// A change of the coming release; the date it was written on is shown only until the release
+		/// is closed (from then on the table gives the release's date).
 		/// </summary>
 		protected void NewFeature(string text, DateTime date = default(DateTime))
 		{
-			_changesOfNextRelease.Add(new KeyValuePair<ChangeType, string>(ChangeType.NewFeature, text));
+			_changesOfNextRelease.Add(new UpcomingChange(ChangeType.NewFeature, text, date));
 		}
 
 		protected void Improvement(string text, DateTime date = default(DateTime))
 		{
-			_changesOfNextRelease.Add(new KeyValuePair<ChangeType, string>(ChangeType.Improvement, text));
+			_changesOfNextRelease.Add(new UpcomingChange(ChangeType.Improvement, text, date));
 		}
 
 		protected void BugFix(string text, DateTime date = default(DateTime))
 		{
-			_changesOfNextRelease.Add(new KeyValuePair<ChangeType, string>(ChangeType.BugFix, text));
+			_changesOfNextRelease.Add(new UpcomingChange(ChangeType.BugFix, text, date));
 		}
 	}
 }
